ReplaceParameter and ReplaceParameterWithLambda lose delegate types. A nested lambda of a type such as Predicate&lt;int&gt; turns into a Func, so rebuilding the call that takes it throws. The outer result has the same trouble: a requested output type that fits, such as Action&lt;T&gt; over a value-returning body, fails with InvalidCastException.

Nested lambdas untouched by the replacement should keep their delegate type, and any output delegate type that fits the rewritten lambda should be accepted. One that does not fit may now raise ArgumentException instead of InvalidCastException. Calls that work with Func types today must keep working.

Both replacement methods hand the whole expression to a visitor and cast what comes back to Expression&lt;OutputT&gt;. The visitors override VisitLambda, and both overrides end in the non-generic Expression.Lambda, given only a body and a parameter list. That overload picks a delegate type itself, a Func or an Action in ordinary cases, from the parameter types and the type of the body. The delegate type of the lambda being visited, which is the T of VisitLambda, is never consulted.

For nested lambdas this is plainly wrong. The override runs for every lambda in the tree, including those that have nothing to do with the replaced parameter. A nested Predicate&lt;int&gt; comes back as Func&lt;int, bool&gt;. The two have the same shape but are unrelated types, so when the base visitor rebuilds the surrounding method call with the new argument, Expression.Call rejects it with an ArgumentException.

A concrete case is (items, limit) => items.Exists(y => y > limit) over a List&lt;int&gt;, with limit replaced by the constant 5. Under the present lines, the lambda over y is rebuilt as Func&lt;int, bool&gt;, Exists wants Predicate&lt;int&gt;, and the replacement throws before the outer lambda is even assembled. With the new lines the nested lambda does not declare limit and its body is still a bool, so it stays a Predicate&lt;int&gt;. The result is items => items.Exists(y => y > 5), and a list holding 3 and 7 gives true.

The outermost lambda has the same weakness in another form. Suppose (s, n) => s is typed as Func&lt;string, int, object&gt;. The body may be a plain string expression, because a reference conversion is allowed there. Replacing n with 0 and asking for Func&lt;string, object&gt; makes the present code infer Func&lt;string, string&gt;, and the cast fails with InvalidCastException. The request is perfectly valid. Building the lambda as OutputT gives s => s with the type the caller named.

Void delegates fail in the same way. An Action&lt;HashSet&lt;int&gt;, int&gt; whose body is set.Add(n) has a bool body, so inference yields a Func returning bool and never the Action&lt;HashSet&lt;int&gt;&gt; that the caller wants. Expression.Lambda&lt;TDelegate&gt; knows that a void delegate discards the value of its body. That is a good reason to let the framework judge the fit rather than writing my own signature comparison.

The fix therefore has two halves. At the root, the caller has already stated the delegate type, so I build with OutputT directly and drop the cast. Inside the tree, a lambda that does not declare the replaced parameter goes through node.Update with its own parameters, which keeps T. A lambda that does declare it must change shape, and there is no caller-supplied type for it, so inference remains the sensible answer.

I considered simply keeping T for every nested lambda that does not declare the parameter, but that would break something that works today. Take x => y => z => x + y + z and replace z with 1. The innermost lambda becomes a Func&lt;int&gt;, so the body of the middle one is no longer a Func&lt;int, int&gt;. Forcing the middle lambda to keep its old type would throw. I therefore keep T only when the visited body has the same type as before, and otherwise infer, as the present code does.

The comparison is on exact type equality, not assignability. Assignability looks more generous, but it handles void delegates badly: the return type is void while the body may be a bool, and void is not assignable from bool. Comparing the new body with the old body sidesteps this, because an unchanged body type was already valid for T. Where the type does change, the inferred result is exactly what callers receive now.

Leaving VisitLambda to the base visitor altogether is no alternative either. The replaced parameter has to leave the list, or be swapped for the replacement's parameters, in the same step as the body changes. The base implementation has no notion of altering the number of parameters, so an override is still needed; it just has to be selective.

The two VisitLambda overrides differ only in how they rebuild a parameter list: one drops the parameter, the other puts the replacement's parameters in its slot. The decision about delegate types is identical, and copying it into both overrides would invite them to drift apart. I move that decision into a small shared abstract visitor, leaving each derived class a RebuildParameters method. The shared class also holds the replaced parameter, under the field name the derived classes already use.

One visible consequence is the exception for a bad OutputT. Asking for Func&lt;int, int, int&gt; after replacing b in (a, b) => a + b with 1 gives InvalidCastException now. With typed construction it becomes an ArgumentException, because one parameter does not fit a delegate that takes two. I think that is the better report, since it comes from the check that actually failed. Translating it back would hide its message, and the comment that promises InvalidCastException has to change accordingly.

A null expression is a smaller trap. Visiting null returns null, and casting null succeeds, so today the methods quietly return null. Reading the body of the outer lambda directly would turn that into a NullReferenceException. That has nothing to do with delegate types, so the rebuild step returns null for null and the behaviour does not shift.

Existing callers should be unaffected. The open-trade query builder calls ReplaceParameterWithLambda with a Func over OpenTradeBaseObject as its input type, and any request whose OutputT equals the inferred type satisfies typed construction as well. The public signatures and the meaning of the replacement stay put. The header comment, however, says that every lambda is rebuilt and that the type comes from the parameters, so it must be rewritten to describe the new rule.

Tests should pin the Exists example through both methods, checking that the nested lambda is still a Predicate&lt;int&gt; and that the compiled result works. They should also cover the object-returning root, the Action root over a bool body, and the three-level curried lambda that relies on inference. Finally, (a, b) => a * b with c => c + 1 should still give (a, c) => a * (c + 1), a mismatched OutputT should raise ArgumentException, and a null expression should still return null.

@@ -1,8 +1,10 @@
 /*
  * Rewrites lambda expression trees with expression visitors so that predicates and lambdas can be
- * combined into one tree. ReplaceParameter and ReplaceParameterWithLambda rebuild every lambda in
- * the tree, changing its parameter list and body together. The delegate type of the result comes
- * from the rebuilt parameters, so the caller's OutputT must match it. And and Or instead rebind
+ * combined into one tree. ReplaceParameter and ReplaceParameterWithLambda change the parameter list
+ * of the lambda that declares the replaced parameter, together with its body. The result is built
+ * as the caller's OutputT, which must fit the rebuilt parameters and body. Nested lambdas that do
+ * not declare the parameter keep their delegate type, unless the replacement changes the type of
+ * their body; then the delegate type is inferred again. And and Or instead rebind
  * the right predicate onto the left one's parameter, so the combined body uses a single parameter.
  */
 using System;
@@ -24,10 +26,10 @@
         ParameterExpression parameter, Expression replacement)
     {
         ParameterSubstitutor substitutor = new ParameterSubstitutor(parameter, replacement);
-        // The cast throws InvalidCastException when OutputT differs from the inferred delegate
-        // type; for example, replacing b in (a, b) => a + b with a constant 1 yields a => a + 1, a
-        // Func<int, int>.
-        return (Expression<OutputT>)substitutor.Visit(expression);
+        // The result is built as OutputT, so any delegate type that fits is accepted; for example,
+        // replacing b in (a, b) => a + b with a constant 1 yields a => a + 1, which fits
+        // Func<int, int>. An OutputT that does not fit throws ArgumentException.
+        return substitutor.Rebuild<OutputT>(expression);
     }
 
     /// <summary>
@@ -40,7 +42,7 @@
         ParameterInliner<TargetDelegateT> inliner = new ParameterInliner<TargetDelegateT>(parameter, replacement);
         // For example, replacing b in (a, b) => a * b with c => c + 1 yields (a, c) => a * (c +
         // 1).
-        return (Expression<OutputT>)inliner.Visit(expression);
+        return inliner.Rebuild<OutputT>(expression);
     }
 
     /// <summary>
@@ -74,25 +76,24 @@
 
     #region Private Types
 
-    private sealed class ParameterSubstitutor : ExpressionVisitor
-    {
-        private readonly ParameterExpression _parameter;
+    private sealed class ParameterSubstitutor : LambdaRebuilder
+    {
         private readonly Expression _replacement;
 
         public ParameterSubstitutor(ParameterExpression parameter, Expression replacement)
-        {
-            _parameter = parameter;
+            : base(parameter)
+        {
             _replacement = replacement;
         }
 
         /// <summary>
-        /// Every lambda in the tree is rebuilt without the replaced parameter, so the resulting
-        /// delegate has one argument fewer.
-        /// </summary>
-        protected override Expression VisitLambda<T>(Expression<T> node)
-        {
-            IEnumerable<ParameterExpression> parameters = node.Parameters.Where(p => p != _parameter);
-            return Expression.Lambda(Visit(node.Body), parameters);
+        /// The replaced parameter is dropped, so a lambda that declares it ends up with one
+        /// argument fewer.
+        /// </summary>
+        protected override IEnumerable<ParameterExpression> RebuildParameters(
+            IEnumerable<ParameterExpression> parameters)
+        {
+            return parameters.Where(p => p != _parameter);
         }
 
         protected override Expression VisitParameter(ParameterExpression node)
@@ -103,14 +104,13 @@
         }
     }
 
-    private sealed class ParameterInliner<TDelegate> : ExpressionVisitor
-    {
-        private readonly ParameterExpression _parameter;
+    private sealed class ParameterInliner<TDelegate> : LambdaRebuilder
+    {
         private readonly Expression<TDelegate> _replacement;
 
         public ParameterInliner(ParameterExpression parameter, Expression<TDelegate> replacement)
-        {
-            _parameter = parameter;
+            : base(parameter)
+        {
             _replacement = replacement;
         }
 
@@ -118,15 +118,15 @@
         /// The replaced parameter's slot in the list is filled by all of the replacement's
         /// parameters, in their order.
         /// </summary>
-        protected override Expression VisitLambda<T>(Expression<T> node)
-        {
-            IEnumerable<ParameterExpression> parameters = node.Parameters.SelectMany<ParameterExpression, ParameterExpression>(p =>
+        protected override IEnumerable<ParameterExpression> RebuildParameters(
+            IEnumerable<ParameterExpression> parameters)
+        {
+            return parameters.SelectMany<ParameterExpression, ParameterExpression>(p =>
             {
                 if (p == _parameter)
                     return _replacement.Parameters;
                 return ChartSeriesFactory.Yield<ParameterExpression>(p);
             });
-            return Expression.Lambda(Visit(node.Body), parameters);
         }
 
         protected override Expression VisitParameter(ParameterExpression node)
@@ -139,6 +139,48 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the lambdas of a tree around a replaced parameter. Derived types decide what takes
+    /// the parameter's slot in a parameter list.
+    /// </summary>
+    private abstract class LambdaRebuilder : ExpressionVisitor
+    {
+        protected readonly ParameterExpression _parameter;
+
+        protected LambdaRebuilder(ParameterExpression parameter)
+        {
+            _parameter = parameter;
+        }
+
+        /// <summary>
+        /// Rebuilds the outermost lambda as the delegate type the caller asked for.
+        /// </summary>
+        public Expression<OutputT> Rebuild<OutputT>(LambdaExpression expression)
+        {
+            // As with Visit, null in gives null out.
+            if (expression == null)
+                return null;
+            return Expression.Lambda<OutputT>(Visit(expression.Body), RebuildParameters(expression.Parameters));
+        }
+
+        protected abstract IEnumerable<ParameterExpression> RebuildParameters(
+            IEnumerable<ParameterExpression> parameters);
+
+        /// <summary>
+        /// Handles nested lambdas. Only those whose signature is affected by the replacement get a
+        /// newly inferred delegate type.
+        /// </summary>
+        protected override Expression VisitLambda<T>(Expression<T> node)
+        {
+            Expression body = Visit(node.Body);
+            // Update keeps the delegate type, so a Predicate<int> argument stays one. The body type
+            // can change when a lambda further inside loses or gains parameters.
+            if (!node.Parameters.Contains(_parameter) && body.Type == node.Body.Type)
+                return node.Update(body, node.Parameters);
+            return Expression.Lambda(body, RebuildParameters(node.Parameters));
+        }
+    }
+
     private sealed class ParameterSwapper : ExpressionVisitor
     {
         private readonly ParameterExpression _source;
